Find and replace on a booklet row works on its whole text, so a correction meant for one field also alters every other field holding the same characters, even the row type number. Callers should be able to search and replace within one chosen field, leaving the others untouched. A replacement that would break that field in two should be refused. Existing whole-row searches and replacements must behave as before.

FindString looks for the value anywhere in ToString(), so a match can fall in any field, in the type number, or across a delimiter. FindAndReplace builds on that: once it finds a match, it runs Replace on the complete text and hands the split result to LoadRiga. The comment beside it already admits the consequence, that every occurrence changes. A caller who wants to correct one measurement or one point name has no way to say which field is meant.

Take the row "2|P1|10|10|n|" and replace "10" with "12". Today the text passed to LoadRiga is "2|P1|12|12|n|", with both numeric fields altered. With position 2 given, it becomes "2|P1|12|10|n|". A worse case is "2|P12|10|10|n|" with "2" replaced by "3": the whole-row form produces "3|P13|10|10|n|", which alters the type as well as the name. Limited to position 1, it produces "2|P13|10|10|n|".

I add an overload of each method that takes a nullable field position, with null meaning the whole text, and let the existing signatures pass null. That keeps a single copy of the code that tries the new text and reloads the old one on failure. Using -1 for "everywhere" would be shorter, but a failed IndexOf passed straight through would then silently rewrite the whole row. With a nullable position, a negative or too large number simply finds nothing, so the replacement returns false. Position 0 stays allowed because it is a real field. Whoever passes it asks for the type to change, and LoadRiga decides whether the result is acceptable, as it does for whole-row replacement.

The new text may itself contain the delimiter. In whole-row mode that stays possible, since callers may rely on it. In field mode it would split the chosen field and shift everything after it, which contradicts the request, so I return false before LoadRiga is called and the row is left alone. I check the field after the replacement rather than newValue itself, because Replace accepts a null newValue as deletion and the check then needs no special case. The comment about when false is returned has to name this third reason. An empty search string still makes Replace throw in both modes, and I leave that as it is.

Tests should pin the two examples above in both modes, a position past the last field, a negative position, and a replacement such as "A|B" for "P1" at position 1, which must return false and leave ToString() unchanged. They should also confirm that the two-argument call and the one-argument search give the same results as before. Rows that span several lines probably need a separate check, because their text may not map onto field positions as neatly as a single line does.

@@ -241,13 +241,38 @@
         {
             // Searches the serialized text, so a match can fall in any field, including the type
             // number or across a delimiter.
-            bool found = this.ToString().Contains(value);
-            return found;
+            return FindString(value, null);
+        }
+
+        /// <summary>
+        /// Searches only the field at fieldIndex, 0 being the row type, or the whole text when
+        /// fieldIndex is null. A position the row does not have never matches.
+        /// </summary>
+        public Boolean FindString(string value, int? fieldIndex)
+        {
+            string text = this.ToString();
+            if (fieldIndex.HasValue)
+            {
+                string[] fields = text.Split(DELIMITERCHAR);
+                if (fieldIndex.Value < 0 || fieldIndex.Value >= fields.Length)
+                    return false;
+                text = fields[fieldIndex.Value];
+            }
+            return text.Contains(value);
         }
 
         public bool FindAndReplace(string searchValue, string newValue)
         {
-            if (this.FindString(searchValue))
+            return FindAndReplace(searchValue, newValue, null);
+        }
+
+        /// <summary>
+        /// Replaces only in the field at fieldIndex, 0 being the row type, or in the whole text
+        /// when fieldIndex is null.
+        /// </summary>
+        public bool FindAndReplace(string searchValue, string newValue, int? fieldIndex)
+        {
+            if (this.FindString(searchValue, fieldIndex))
             {
                 bool stub;
                 String oldValue = this.ToString();
@@ -255,6 +280,15 @@
                 // Replace changes every occurrence: in "2|P1|10|10|n|", replacing "10" with "12"
                 // alters both numeric fields.
                 String updatedValue = oldValue.Replace(searchValue, newValue);
+                if (fieldIndex.HasValue)
+                {
+                    string[] fields = oldValue.Split(DELIMITERCHAR);
+                    fields[fieldIndex.Value] = fields[fieldIndex.Value].Replace(searchValue, newValue);
+                    // A delimiter here would split the field and shift the ones after it.
+                    if (fields[fieldIndex.Value].Contains(DELIMITER))
+                        return false;
+                    updatedValue = String.Join(DELIMITER, fields);
+                }
                 try
                 {
                     //try with new value
@@ -266,8 +300,8 @@
                 }
                 if (!returnValue)
                     LoadRiga(oldValue.Split('|'), out stub);
-                // Returns false both when the search text is absent and when the edited text does
-                // not parse.
+                // Returns false when the search text is absent, when the edited text does not
+                // parse, and when the new text would split the chosen field.
                 return returnValue;
             }
             return false;
